The mouse position named by a `mouse:X,Y` word is stored the moment the line is parsed, not when it is applied. If a caller reads several lines before applying them, every line is sent with the position from the last parsed `mouse:` word. That can be a line that has not run yet, so the mouse jumps early and scripted clicks land in the wrong place.

A `mouse:` word should take effect only when its own line is applied. Lines without one should keep the position from the most recently applied line, as they do today.

The `mouse:` branch in `Parse` writes straight into the static `mousePosition`. That field is the value `Apply` hands to `EngineHost.SetInput` on every frame. Every other part of a line goes into per-instance lists or flags on the new `FrameInput`: `keys`, `buttons`, `axes`, `calls`, `sets` and `mouse0`. The mouse position is the only piece of a line that escapes into shared state while parsing. The doc comment on the field admits the consequence: `Apply` sends the value from the most recently parsed `mouse:` word, "which may belong to a later line".

The program's main loop parses one line and then applies it for its `Frames`, so there the timing happens to line up. Nothing in the class requires that order, though. A test harness, or any caller that builds a list of `FrameInput` objects up front and replays them, gets the wrong position on every line before the last mouse word. I want a `FrameInput` to be a self-contained description of its line. That is what the class summary promises: "what is held in its frame".

A concrete case shows the difference. Parse "mouse:10,20 mouse0", then "mouse:30,40", then apply the first. Today the static field already holds (30, 40), so the click on the first line is sent at (30, 40). With the new lines, the first `FrameInput` carries (10, 20), and applying it sends (10, 20) with `mouse0` true. Applying the second then sends (30, 40).

Carry-over still has to hold. Take "mouse:10,20" followed by a plain "w", each parsed and applied in turn. The "w" line must still be sent at (10, 20), because scripts rely on the mouse staying where it was last put. So the static field stays. It stops being the parse-time destination and becomes the last applied position. The field's initializer at the screen centre is unchanged, so a script that never names a mouse position behaves exactly as before.

The fix needs an optional position per instance. A nullable `Vector3` fits, because "this line names no mouse position" is different from any particular coordinate. Using (0, 0, 0) as a sentinel would make `mouse:0,0` impossible to express. A separate bool plus a `Vector3` would work too, but the nullable says the same thing in one field. `Parse` fills it in the `mouse:` branch with the same two `float.Parse` calls under `CultureInfo.InvariantCulture`. A malformed word still throws exactly as the comment there says. If a line has several `mouse:` words, the last one wins, as it does now.

`Apply` copies the line's position into `mousePosition` before calling `EngineHost.SetInput`. I do this on every call rather than only when `firstFrame` is true. Writing the same value again on later frames is harmless. It also means a caller that somehow applies a line without a first frame still sends that line's own position rather than a stale one.

The update goes after the first-frame sets and calls and just before `SetInput`. It does not matter to the sets and calls, because `PublicCall` probably does not read this private field. What matters is that the value sent in the same `Apply` is the line's own.

I considered simply making `mousePosition` an instance field. That would break carry-over, since a line without a `mouse:` word would go back to the screen centre or to zero. I also considered having `Parse` record the previous static value and restore it somehow, but that still leaves parse order deciding the outcome. Keeping the shared value and moving the moment it changes from parse to apply is the smallest change that makes the order of application the only thing that counts.

One edge case changes, and I accept it. A line with `frames:0`, or a negative count, never gets `Apply` called by the program's loop, because `i < input.Frames` is false at once. Today such a line's `mouse:` word still moves the shared position, because that happens during parsing. With the new lines it does not, which matches how its keys, sets and calls already behave: a line that lasts no frames contributes nothing. Similarly, if `Parse` throws partway through a line, an earlier `mouse:` word on that same line no longer leaks into shared state.

The comments have to follow the behaviour. The file header's "The mouse position is static, so it carries over from line to line" becomes a statement that a `mouse:` word belongs to its line and takes effect when applied, with the last applied position carrying over. The doc comment on `mousePosition` currently describes the parse-time leak as a fact, so it has to be rewritten. The `Apply` summary should say that it moves the shared position. The new field gets a short doc comment saying what null means.

Nothing public changes. `Parse`, `Apply` and `Frames` keep their signatures. The program's loop, parse then apply, gets identical input on every frame except in the zero-frame case above. Callers that parse ahead now get the position of the line they apply.

A test should parse two lines with different `mouse:` words before applying either, and check that the first apply sends the first position. It should apply a third line with no mouse word and check that the second position is still sent. It should also pin down that a freshly parsed line with a `mouse:` word does not change what an already-parsed line without one sends, if that line is applied first.

@@ -3,7 +3,9 @@
  * calls, then feeds them to the engine. Parse splits the line into words and sorts each word into
  * a list by its prefix. Apply makes the field sets and method calls only when told it is the first
  * frame, and hands the held input to EngineHost on every call. Frames tells the caller how long
- * the line lasts. The mouse position is static, so it carries over from line to line.
+ * the line lasts. A mouse: word belongs to its own line and takes effect when that line is
+ * applied, not when it is parsed. The last applied position is static, so it carries over to
+ * later lines that name none.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,9 +20,9 @@
     public sealed class FrameInput
     {
         /// <summary>
-        /// Shared by all lines and starting at the screen centre. Because Parse assigns it, Apply
-        /// sends the value from the most recently parsed mouse: word, which may belong to a later
-        /// line.
+        /// Shared by all lines and starting at the screen centre. Apply updates it from the line's
+        /// own mouse: word, if any, so it holds the position from the most recently applied line
+        /// that named one, whatever has been parsed since.
         /// </summary>
         private static Vector3 mousePosition = new Vector3(Camera.ScreenWidth / 2, Camera.ScreenHeight / 2, 0);
 
@@ -30,6 +32,12 @@
         private readonly List<string> calls = new List<string>();
         private readonly List<string> sets = new List<string>();
         private bool mouse0;
+
+        /// <summary>
+        /// The position from this line's mouse: word, or null when the line names none and the
+        /// shared position carries over.
+        /// </summary>
+        private Vector3? mouse;
 
         public int Frames { get; private set; } = 1;
 
@@ -57,9 +65,10 @@
                 }
                 else if (word.StartsWith("mouse:"))
                 {
-                    // Expects X,Y. Fewer parts, or a part that is not a number, throws.
+                    // Expects X,Y. Fewer parts, or a part that is not a number, throws. The
+                    // position is kept with this line and only takes effect when it is applied.
                     string[] parts = word.Substring(6).Split(',');
-                    mousePosition = new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), 0);
+                    input.mouse = new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), 0);
                 }
                 else if (word == "mouse0")
                 {
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Hands the held input to the engine; the fields are set and the public calls made on the
-        /// line's first frame only.
+        /// line's first frame only. A mouse: word on the line moves the shared mouse position
+        /// before it is sent, and later lines without one keep that position.
         /// </summary>
         public void Apply(bool firstFrame, ChangeReport report)
         {
@@ -112,6 +122,13 @@
                     }
                 }
             }
+            // The line's own mouse: word moves the shared position when the line is applied, not
+            // when it is parsed, so reading lines ahead cannot move the mouse early. Lines without
+            // one keep the last applied position.
+            if (mouse.HasValue)
+            {
+                mousePosition = mouse.Value;
+            }
             // Sent on every frame of the line, so held keys stay down for all of its Frames.
             EngineHost.SetInput(keys, buttons, axes, mouse0, mousePosition);
         }
